The security analysis part of the detailed file report gives only bare counts for non-inherited, over-exposed and parent-differing files. Readers cannot tell whether a number is a few files or most of them. Show each count's share of the reported files beside it.

The security group in the detailed metrics builds three fields, and each Value is just the counter formatted with N0. A reader who sees 1,250 over-exposed files has to look up how many files were reported and do the division to judge how serious that is. The class already holds both numbers, so the report can state the proportion itself.

I take FilesReported as the whole, not FileCount. These three counters describe files with permission concerns, so a share of everything scanned would answer a different question and could look reassuringly small. This relies on the counters being gathered from the same entries that FilesReported counts, which is probably so but worth checking where they are filled. The formatting goes in one private helper beside FormatBytes, because all three fields need the same text and the same zero handling. I leave the counter properties as plain numbers: FileStatsViewModel passes them through as long values, and it should keep getting exactly those.

With FilesReported at 5,000 and OverExposedFileCount at 1,250, the field reads "1,250" today and becomes "1,250 (25.0%)" under US English formatting. A counter of 0 against the same 5,000 goes from "0" to "0 (0.0%)", which is still useful because it says the category is empty relative to a real total. When FilesReported is 0 there is nothing to divide by, and a floating-point division would give NaN, so the helper returns the bare count as now. I use the P1 format so that the percent sign and decimal separator follow the current culture, just as N0 does for the count. A very small share can round to 0.0%, but the exact count stands next to it, so nothing is hidden.

The Value text of these three fields does change, so anything that parses it back into a number would be affected; I expect it is only displayed, but that still has to be checked. A test should set the public properties directly, fix the culture, and pin the text for an ordinary share, for a zero counter and for zero reported files. It should also confirm that the labels and their order are unchanged.

@@ -260,9 +260,9 @@
             security.SetName(StatsStrings.SecurityAnalysisSection);
             security.SetItems(new List<ReportField>
             {
-                new ReportField { Label = StatsStrings.NonInheritedPermissions, Value = $"{NonInheritedFileCount:N0}" },
-                new ReportField { Label = StatsStrings.OverExposedFiles, Value = $"{OverExposedFileCount:N0}" },
-                new ReportField { Label = StatsStrings.PermissionsDifferingFromParent, Value = $"{PermissionsDifferingFromParent:N0}" }
+                new ReportField { Label = StatsStrings.NonInheritedPermissions, Value = FormatShareOfReported(NonInheritedFileCount) },
+                new ReportField { Label = StatsStrings.OverExposedFiles, Value = FormatShareOfReported(OverExposedFileCount) },
+                new ReportField { Label = StatsStrings.PermissionsDifferingFromParent, Value = FormatShareOfReported(PermissionsDifferingFromParent) }
             });
             yield return security;
 
@@ -349,6 +349,22 @@
             return Core.Utility.WindowsApi.GetFileSizeString(bytes);
         }
 
+        /// <summary>
+        /// Formats a file count together with its share of the reported files.
+        /// </summary>
+        /// <param name="count">The number of files.</param>
+        /// <returns>The count followed by its percentage, or the count alone if no files were reported.</returns>
+        private string FormatShareOfReported(long count)
+        {
+            // With nothing reported there is no total to compare against.
+            if (FilesReported <= 0)
+            {
+                return $"{count:N0}";
+            }
+
+            return $"{count:N0} ({(double)count / FilesReported:P1})";
+        }
+
         #endregion
     }
 }
